Looking up an object by path builds the full path text of every active object it passes, though nearly all of them do not match. The walks over objects and over open screens also hand each result up through a chain of enumerators as deep as the hierarchy. This work is repeated while frames run, so it should cost much less on large scenes. The objects and screens found, their order and the "is not there" and "names" messages must stay. The end of a path should match character by character, regardless of culture, as a full path already does.

The lookup goes over every active object and calls Path on each one before it knows whether the object is of interest. Path recurses to the root and concatenates at every level, so an object five levels down costs several intermediate strings, each longer than the last. The "/" + path operand is also concatenated again for each object that is not a whole match. Nearly all of that text is thrown away at once, since only the objects that match need their path for the message.

The walk itself has a second cost. All returns an array joined to a Cast, Where and SelectMany over the children, and each child does the same. An object at depth d is therefore passed up through the iterators of all d levels above it before the loop sees it. ScreensUnder has the same shape. The host calls Frame with every frame it runs, and the tests poll Find until something appears, so both walks probably run very often against mostly unchanged scenes.

For the match I want to compare names from the end of the path upward and stop at the first mismatch. Most objects then fail on their own name and never touch their parent. Remembering paths between frames would be the other way, but objects are renamed, reparented and destroyed while the game runs, and knowing when a remembered path is stale would be harder than the comparison. Path stays as it is and the lookup calls it only for objects whose path ends in the one asked for.

Take the path "MailPanel/no_mail_tip_obj", 25 characters, and an object at UI_Root/MailPanel/no_mail_tip_obj. Today the full text is built, the equality fails and EndsWith succeeds. With the new comparison the 15-character name matches from position 10, position 9 holds the slash, 9 characters are left, and MailPanel uses them up exactly. It has a parent, so this is a match on the end and not a whole path, the same verdict. For "tip_obj" against that object, today's code builds the text and then finds no "/tip_obj" at its end. The new code sees that the name is 8 characters longer, finds '_' at index 7 where a slash is needed, and says no after one character.

Names that contain a slash themselves need care, because the present code works on the joined text and does not know where one name stops. When a name is longer than what is left of the path, I therefore require a slash inside the name just before the matching tail. An object named "a/b" is still found by "b". Empty names and a leading slash also follow from the same arithmetic, since a remaining length of zero is an ordinary case.

One result can differ. EndsWith with a plain string compares by the current culture, while the equality beside it is ordinal. The new comparison is ordinal in both cases, so a name that equals the typed one only under culture rules, such as a composed against a decomposed accent, no longer matches by its end. That makes the two kinds of match agree, and plain names are unaffected.

For the walks, I fill one list by plain recursion, adding the object before its active children. That keeps the parent-first order and still leaves out inactive children and whatever lies under a screen. The price is that a walk no longer stops halfway: an exact match now comes after its root's whole tree is collected, though later roots are still skipped. Collecting is cheap next to what it replaces, and the two list-filling helpers only read the hierarchy.

Tests should pin a whole path, a trailing part of one, a bare name, a partial name that must not match, a name shared by two objects with both paths in the message, and a name with a slash in it. Another should check that nested panels yield only the outer screen and that screens come in hierarchy order.

@@ -26,9 +26,10 @@
 		GameObject found = null;
 		foreach (Transform t in Roots().SelectMany(All))
 		{
-			string p = Path(t);
-			if (p == path) { why = null; return t.gameObject; }
-			if (p.EndsWith("/" + path)) { named.Add(p); found = t.gameObject; }
+			if (!EndsPath(t, path, out bool whole)) continue;
+			if (whole) { why = null; return t.gameObject; }
+			named.Add(Path(t));
+			found = t.gameObject;
 		}
 		why = named.Count == 1 ? null : named.Count == 0 ? "[Input] " + path + " is not there" : "[Input] " + path + " names " + string.Join(", ", named);
 		return named.Count == 1 ? found : null;
@@ -128,17 +129,20 @@
 
 	static IEnumerable<GameObject> Screens()
 	{
-		return Roots().SelectMany(ScreensUnder);
+		List<GameObject> screens = new List<GameObject>();
+		foreach (Transform t in Roots()) AddScreens(t, screens);
+		return screens;
 	}
 
 	// A screen: an object with a UIPanel, or a child of UI_Root (UIRoot) or of its UI camera; what is under it is its own.
-	static IEnumerable<GameObject> ScreensUnder(Transform t)
+	static void AddScreens(Transform t, List<GameObject> screens)
 	{
 		Transform p = t.parent;
 		if (t.GetComponent<UIRoot>() == null && t.GetComponent<UICamera>() == null
 			&& (t.GetComponent<UIPanel>() != null || p != null && (p.GetComponent<UIRoot>() != null || p.GetComponent<UICamera>() != null)))
-			return new[] { t.gameObject };
-		return t.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).SelectMany(ScreensUnder);
+			screens.Add(t.gameObject);
+		else
+			foreach (Transform c in t) if (c.gameObject.activeInHierarchy) AddScreens(c, screens);
 	}
 
 	static bool IsButton(MonoBehaviour c)
@@ -156,7 +160,34 @@
 
 	static IEnumerable<Transform> All(Transform t)
 	{
-		return new[] { t }.Concat(t.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).SelectMany(All));
+		List<Transform> all = new List<Transform>();
+		AddAll(t, all);
+		return all;
+	}
+
+	static void AddAll(Transform t, List<Transform> all)
+	{
+		all.Add(t);
+		foreach (Transform c in t) if (c.gameObject.activeInHierarchy) AddAll(c, all);
+	}
+
+	// Whether Path(t) is the path (whole) or ends with "/" and the path, compared name by name from the end without building it.
+	static bool EndsPath(Transform t, string path, out bool whole)
+	{
+		whole = false;
+		int left = path.Length;
+		for (; t != null; t = t.parent)
+		{
+			string name = t.name;
+			int start = left - name.Length;
+			// A name can hold a "/" itself, so the path may begin inside it.
+			if (start < 0) return name[-start - 1] == '/' && string.CompareOrdinal(name, -start, path, 0, left) == 0;
+			if (string.CompareOrdinal(path, start, name, 0, name.Length) != 0) return false;
+			if (start == 0) { whole = t.parent == null; return true; }
+			if (path[start - 1] != '/') return false;
+			left = start - 1;
+		}
+		return false;
 	}
 
 	static string Path(Transform t)
